The generated JWT test accepts a token that has no id at all, because a missing jti claim and an unset JWTId compare as equal. It should require a real id, matching the response and different for each token, so that a lost or constant id fails.

The test reads the claims out of the middle segment and checks iss and OrgUnitId against literals, so those two can only pass when the claim is really there. The jti check is different: it compares token.JWTId with the claim, and both sides come from the code under test. Casting an absent JObject member to string gives null, so if the handler stops producing an id, the comparison becomes null against null and succeeds. An empty string on both sides gets through in the same way.

Take a payload of {"iss":"api-id","OrgUnitId":"org-1"} with JWTId left null. Under the present lines every claim assertion passes; with the new ones the check that the id is not null or empty fails. Now take a handler that always writes "abc" as the id: today "abc" equals "abc" and the test is satisfied. Generating a second token from the same key, issuer and org unit and requiring a different id turns that into a failure too.

I can't compare the id with a literal as the other claims do, because it is presumably generated afresh on each call. Checking presence, agreement with JWTId and difference between two calls pins down what matters without assuming a format such as a GUID. That the handler does generate a new id per call is my inference from what jti is for, and it still has to be checked by running the test. I read the id from the claim into a string and assert on that, since the claim is what a receiver gets.

The second token needs the same base64url decoding, so I move it into a small private helper, ReadClaims, rather than repeat the padding arithmetic; a segment of length 50 still gets two pad characters and one of 48 none. The second call can reuse the variable passed by ref, because the JWTContainer comparison has already run by then, and the signature check goes on using parts, which still belongs to the first token. The existing iss, OrgUnitId and JWTId comparisons all stay, and the second token's id is compared with its own JWTId as well.

@@ -145,6 +145,17 @@
             Assert.Equal("S00=102&S04=&S05=Credit", dl.RemoveCardInformationForSaveRecurring("S00=102&S04=3012&S05=Credit"));
         }
 
+        /// <summary>
+        /// The claims in the middle segment of a JWT.
+        /// </summary>
+        private static JObject ReadClaims(string jwt)
+        {
+            // Base64url to base64: swap - and _ back, then pad with = to a multiple of four. For
+            // example, length 50 gives (4 - 2) % 4 = 2 pad characters, and length 48 gives none.
+            string payload = jwt.Split('.')[1].Replace('-', '+').Replace('_', '/');
+            return JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '='))));
+        }
+
         [Fact]
         public void GeneratedJwtIsSignedWithTheApiKeyAndNamesTheOrgUnit()
         {
@@ -157,13 +168,19 @@
             string[] parts = token.JWT.Split('.');
             Assert.Equal(3, parts.Length);
             Assert.Equal(token.JWT, cyberSource.JWTContainer);
-            // Base64url to base64: swap - and _ back, then pad with = to a multiple of four. For
-            // example, length 50 gives (4 - 2) % 4 = 2 pad characters, and length 48 gives none.
-            string payload = parts[1].Replace('-', '+').Replace('_', '/');
-            JObject claims = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '='))));
+            JObject claims = ReadClaims(token.JWT);
             Assert.Equal("api-id", (string)claims["iss"]);
             Assert.Equal("org-1", (string)claims["OrgUnitId"]);
-            Assert.Equal(token.JWTId, (string)claims["jti"]);
+            // A missing claim reads as null and would equal an unset JWTId, so the id must exist.
+            string id = (string)claims["jti"];
+            Assert.False(string.IsNullOrEmpty(id));
+            Assert.Equal(token.JWTId, id);
+            // A second token from the same inputs carries an id of its own.
+            TokenJWTResponse next = new GlobalHandler().JWTToken(ref cyberSource, "secret-key", "api-id", "org-1");
+            string nextId = (string)ReadClaims(next.JWT)["jti"];
+            Assert.False(string.IsNullOrEmpty(nextId));
+            Assert.Equal(next.JWTId, nextId);
+            Assert.NotEqual(id, nextId);
             using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("secret-key")))
             {
                 // The signature must equal HMAC-SHA256 over "header.payload" with the key's UTF-8
